Analytics logging can crash the app. LogEvent is fire-and-forget, so no caller can catch what goes wrong inside it. If the Firebase call throws, or the settings or login lookup throws, the exception escapes the method and is rethrown on the UI context as an unhandled exception. A failed or misconfigured analytics backend then takes down whatever screen was just opened. Tracking is a side concern and should never break the app. When an event cannot be sent, it should be dropped quietly, with a trace a developer can see while debugging.

LogEvent is declared `async void`. Its doc comment says this is deliberate: callers such as LogScreen, and pages that log a screen on appearing, return at once while the Firebase call runs inside `Task.Run`. The method first reads `SettingsService.Instance.TrackingEnabled` and the logged-in username. It then awaits a task that builds a dictionary and calls `firebase.LogEvent`. Nothing in the method handles a failure.

That is the weak spot. An exception from an `async void` method cannot reach the caller as a normal exception. The method builder posts it to the synchronization context that was current when the method started, which here is the UI thread. There it becomes an unhandled exception, and on a mobile platform that usually ends the process. This applies to a throw before the first await as well as after it. So a caller cannot protect itself by wrapping the call in its own try/catch. The only place the failure can be contained is inside LogEvent.

There are several realistic ways to reach that path. The platform Firebase implementation can throw, for example if it rejects an event name or parameter value. `firebase` is resolved once in the private constructor through `DependencyService.Get`. If no implementation is registered, which is probably the case on some test or preview setups, it stays null forever, and the call inside the task throws a NullReferenceException. The settings and auth lookups are also outside this class and could throw. In every case the outcome today is a crash caused by analytics.

My fix is to put the whole body of LogEvent inside a single try/catch on `Exception`, covering the two early checks as well as the awaited task. Awaiting a faulted `Task.Run` rethrows the original exception, not an AggregateException, so one plain catch is enough. The catch writes a line to `System.Diagnostics.Debug` naming the event and the exception, and then returns. That gives developers a trace in the debug output without adding a dependency. It also keeps release builds silent, which is right for an optional side channel. The change needs `using System.Diagnostics;`.

I considered two alternatives. One is to make LogEvent return Task so callers can observe failures. That changes a public signature that a control and a page call and ignore, and every one of them would then have to await or discard the task and handle errors itself. The doc comment describes fire-and-forget as the intended contract. The other is a narrow null check on `firebase`. That covers only one of the failure sources and leaves the Firebase call itself unprotected. Containing everything at the single point where the async void boundary sits is the smaller and more complete fix.

Nothing changes for the normal path. When tracking is disabled or the username is the fixed excluded name, the method still returns early without logging. When no parameter type is given, the dictionary is still empty rather than null. LogScreen and its interval overload are untouched and still lowercase the interval name under the "interval" key. The early `return` statements inside the try behave exactly as before.

Two examples show the difference. Suppose a page calls `LogScreen(this)` with screen name "Registration_View" and the Firebase implementation throws an InvalidOperationException. Today that exception surfaces on the UI thread after the page has already appeared, and the app terminates. With the fix, the debug output shows "TrackingService: failed to log event 'Registration_View'" followed by the exception, and the page keeps running. Now suppose no Firebase service is registered and `LogEvent("Person_in_Charge")` is called with tracking enabled. Today the null `firebase` produces a NullReferenceException that crashes the app. Afterwards it is caught the same way and the event is simply lost.

One edge case matters. The catch must not rethrow and must not touch UI, because it runs on whatever context the await resumed on, which is probably the UI thread. A Debug.WriteLine call is safe there. Catching everything is broad, but nothing a caller could do with the error exists anyway, so that breadth is correct for this method. The header comment at the top of the file and the doc comment on LogEvent both describe the method's behaviour, so I will extend them to state that failures are swallowed and written to debug output.

A test should register a fake `IFirebaseService` whose LogEvent throws, using `DependencyService.Register`, before the singleton is first created. It should set a synchronization context that records posted exceptions, call LogEvent, and let the task complete. It should then assert that no exception was posted to the context. A second case should leave the service unregistered and check the same thing. A third should confirm that with a working fake, the event name and the single-entry dictionary still arrive unchanged.

@@ -1,10 +1,13 @@
 /*
  * Sends analytics events through a Firebase service obtained once through DependencyService,
  * unless tracking is switched off in settings. Screen logging uses a tracked screen's name as the
- * event name and can add the selected time interval as a parameter.
+ * event name and can add the selected time interval as a parameter. Tracking never throws to its
+ * callers: a failure while checking settings or sending is written to the debug output and the
+ * event is dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ObraVan.Common;
 using ObraVan.Controls;
@@ -40,25 +43,36 @@
 
         /// <summary>
         /// Being async void, this is fire-and-forget: callers return at once and the Firebase call
-        /// runs on a thread-pool thread.
+        /// runs on a thread-pool thread. Because an exception escaping an async void method would be
+        /// rethrown on the caller's synchronization context and crash the app, every failure here is
+        /// caught, written to the debug output, and the event is dropped.
         /// </summary>
         public async void LogEvent(string eventName, string parameter = null, string parameterType = null)
         {
-            if (!SettingsService.Instance.TrackingEnabled) return;
-            // Nothing is logged when the logged-in username equals this fixed name; with no login
-            // data the check passes and logging goes ahead.
-            if (AuthService.Instance.LoginData?.Username == "JohnDoe") return;
+            try
+            {
+                if (!SettingsService.Instance.TrackingEnabled) return;
+                // Nothing is logged when the logged-in username equals this fixed name; with no login
+                // data the check passes and logging goes ahead.
+                if (AuthService.Instance.LoginData?.Username == "JohnDoe") return;
 
-            await Task.Run(() =>
+                await Task.Run(() =>
+                {
+                    var dict = new Dictionary<string, string>();
+                    // Without a parameter type the event is sent with an empty dictionary, not null.
+                    if (parameterType != null)
+                    {
+                        dict.Add(parameterType, parameter);
+                    }
+                    firebase.LogEvent(eventName, dict);
+                });
+            }
+            catch (Exception ex)
             {
-                var dict = new Dictionary<string, string>();
-                // Without a parameter type the event is sent with an empty dictionary, not null.
-                if (parameterType != null)
-                {
-                    dict.Add(parameterType, parameter);
-                }
-                firebase.LogEvent(eventName, dict);
-            });
+                // Tracking is optional; a missing Firebase service or a failing send must not
+                // take the app down.
+                Debug.WriteLine($"TrackingService: failed to log event '{eventName}': {ex}");
+            }
         }
 
         public void LogScreen(ITrackedScreen screen)
